Language import is fragile when the text ID column of the workbook is untidy. Nothing notices the same ID on two rows, and a language column that runs further down than the ID column ends the import with an exception. Rows blank in both ID and text produce a pointless invalid-ID message for every language.

One bad row should cost only that row. For a repeated ID, the first row should count and later ones be reported like any other invalid ID. Texts without an ID should be reported too, and blank rows passed over silently. Everything else should import as it does now.

GetLanguages pairs each language column with the first column by row index. For every language it walks the rows from 1, converts idColumn[i] with Convert.ToInt32, reports the cell when the conversion throws or gives 0, and otherwise calls Texts.Add with the ID and the text. The intent is clearly that a bad ID costs one row while the rest of the column is still read. Three untidy shapes of sheet defeat that intent.

The first is a repeated ID. The loop has no memory of the IDs it has already used, so two rows carrying 1001 both reach Texts.Add. Texts is indexed by ID in the comment beside the loop, so it is probably a dictionary, and then the second Add throws an ArgumentException. That is outside the try, so it escapes the iterator and reaches whoever is enumerating.

The second is a length mismatch. The loop is bounded by data.Length, not by the length of idColumn. When a language column goes further down, idColumn[i] throws inside the try, the catch handles it, and then the catch reads idColumn[i] again to build its message. That second read throws as well, this time with nothing around it. Whether the workbook reader ever returns columns of different length still has to be checked, but this method should not depend on the answer.

The third is noise rather than failure. A blank row, such as a formatted but empty line at the bottom of a sheet, has a null or empty ID. Convert.ToInt32 turns null into 0 and throws on an empty string, so either way the row is reported as invalid, once for each language. There is nothing in such a row to import, and the messages bury the ones the user needs to act on.

All three come from judging the ID afresh, cell by cell, inside the loop over languages. Whether a row has a usable ID is a fact about the sheet and not about one language. So I move that judgement in front of the language loop: ReadTextIds goes through the ID column once and returns a dictionary from row number to text ID, holding only the rows that can be used. The language loop then needs a single lookup per row, and a row missing from the dictionary is the only bad case left to deal with.

A smaller fix would be to write through the indexer instead of Texts.Add and to guard the index in the catch. I decide against it because the indexer lets the last row win without a word, and a translator would lose the earlier text without knowing. A repeated ID is most likely a copy mistake in the sheet, so it has to be mentioned. Keeping the first row also agrees with how this method treats a repeated language header, where the first column is kept and the later one is reported.

Take an ID column of "ID", "1001", "1001", "abc" and a German column of "German (de)", "Hallo", "Welt", "Tag", "Ende". Today row 1 stores "Hallo", and row 2 calls Texts.Add with 1001 again, which probably ends the import there. If it did not, row 3 would be reported and row 4 would throw, because idColumn has no index 4. With the new lines the dictionary holds only row 1 with 1001. "Hallo" is stored, rows 2 and 3 are reported with "1001" and "abc", row 4 is reported with an empty ID, and the language is still yielded.

Take next a tidy sheet with one trailing row whose ID is an empty string and whose German text is null. Today that row gives an invalid-ID message for German, and one more for each other language column that reaches it. With the new lines the row has no entry in the dictionary, both cells are blank, and the loop continues without output. If the text were "Ende" instead, the message would still appear, since a text without an ID is a real loss.

The conversion rule itself should not move. I keep Convert.ToInt32 with the broad catch rather than a new parsing rule, and 0 remains invalid. Repeats are compared after conversion, so "1001" and "01001" count as the same ID, which is right because the number is what keys the texts. ReadTextIds takes the cells as an object array, since it only converts them and has no need to fix their type.

Reporting stays in the language loop instead of moving into ReadTextIds. The message for an invalid ID takes the language name as its second argument, so it has to be written where that name is known, and users keep getting one message per language for a row that really is bad. Repeated and missing IDs use that same OutputTextIDInvalid text. A separate wording for repeats would be nicer, but it needs a new resource string, and the existing message already carries the offending ID and the column.

Each notice in this method is a message followed by a line break written separately. With the ID reports reduced to one place, that pair would still exist twice, once there and once for a language that already exists. I put it in WriteImportNotice so that both kinds of notice are written the same way, with the same message type and the same break after them. The text and order of the existing-language notice are unchanged.

Both ReadTextIds and the language loop have to start below the header, and if they ever disagreed a good row could be reported as invalid or the header cell read as an ID. A small constant, FirstTextRow, with the value 1, keeps them together. Missing text next to a valid ID still becomes an empty string and is still recorded. The blank-row test only runs once the ID lookup has failed, so it can never drop a good ID with an empty translation.

The signature and the lazy behaviour stay. The new call sits inside the iterator body, so the ID column is still read only when the result is enumerated. The import code in the languages view model calls OpenFile and then GetLanguages, and it needs no change. What it gets differs only for the untidy sheets: languages where an exception came before, and fewer messages for blank rows.

A test can replace the ExcelData property and pass its own download window. It should pin down that the first of two rows with the same ID keeps its text and the second gives one notice per language. It should cover a language column longer than the ID column, both with a text and with a blank in the extra row. It should also check that "0" and "abc" are still reported, that a valid ID with null text is stored as an empty string, and that a clean sheet gives no notices at all.

@@ -6,6 +6,7 @@
  * GetLanguages turns its columns into ExcelLanguage objects. All workbook access goes through the
  * ExcelData property, so every step uses one shared instance unless the setter replaces it.
  * Failures found here come back as false or null, together with an output message or warning box.
+ * A row that GetLanguages cannot use is left out of the result and does not end the import.
  */
 #region Imports
 
@@ -49,6 +50,10 @@
         /// returns false without writing anything.
         /// </summary>
         IDownloadWindow m_PVcDownloadWindow;
+        /// <summary>
+        /// Index of the first row that holds an ID or a text; the row above it is the header.
+        /// </summary>
+        const int FirstTextRow = 1;
 
         #endregion
 
@@ -157,11 +162,15 @@
         /// by row. In each column from GetColumnsData, row 0 is the language name and rows 1 onward
         /// are texts paired with the ID in the same row. This is an iterator, so nothing runs and
         /// no messages appear until the result is enumerated; enumerating twice repeats the
-        /// messages.
+        /// messages. A row whose ID is invalid, missing or already used by an earlier row is
+        /// reported for each language and skipped; a row with neither ID nor text is skipped
+        /// without a message.
         /// </summary>
         public virtual IEnumerable<ExcelLanguage> GetLanguages()
         {
             var idColumn = ExcelData.GetFirstColumn().ToArray();
+            // Judged once for the whole sheet, so a row is usable for all languages or for none.
+            Dictionary<int, int> textIds = ReadTextIds(idColumn);
             List<string> importedLanguageNameList = new List<string>();
 
             foreach (IEnumerable<string> columnData in ExcelData.GetColumnsData())
@@ -182,49 +191,82 @@
                         importedLanguageNameList.Add(languageName);
 
                         languageData.LanguageName = languageName;
-                        // Starts at 1 to skip the header row. For example, with "German (de)" in
+                        // Starts below the header row. For example, with "German (de)" in
                         // data[0], row 1 pairs idColumn[1] "1001" with data[1] "Hallo", giving
                         // Texts[1001] = "Hallo".
-                        for (int i = 1; i < data.Length; i++)
+                        for (int i = FirstTextRow; i < data.Length; i++)
                         {
-                            int id = 0;
-                            // An ID cell that cannot be converted is reported, and only that row
-                            // is skipped; the rest of the column is still read.
-                            try
+                            // Missing text becomes an empty string, so the ID is still recorded.
+                            string text = data[i] ?? string.Empty;
+                            int id;
+                            if (textIds.TryGetValue(i, out id))
                             {
-                                id = Convert.ToInt32(idColumn[i]);
-                            }
-                            catch (Exception)
-                            {
-                                m_PVcDownloadWindow.WriteOutput(string.Format(PVcSettingsPkgStrRes.OutputTextIDInvalid, idColumn[i], languageName), MessageType.Information);
-                                m_PVcDownloadWindow.WriteOutput("\n", MessageType.Information);
+                                languageData.Texts.Add(id, text);
                                 continue;
                             }
 
-                            // An ID of 0 is also treated as invalid, so a cell reading "0" is
-                            // reported and its text dropped.
-                            if (id == 0)
+                            // A language column may run further down than the ID column.
+                            object idCell = i < idColumn.Length ? idColumn[i] : null;
+
+                            // A row with neither ID nor text has nothing to import or report.
+                            if (string.IsNullOrWhiteSpace(Convert.ToString(idCell)) && string.IsNullOrWhiteSpace(text))
                             {
-                                m_PVcDownloadWindow.WriteOutput(string.Format(PVcSettingsPkgStrRes.OutputTextIDInvalid, idColumn[i], languageName), MessageType.Information);
-                                m_PVcDownloadWindow.WriteOutput("\n", MessageType.Information);
+                                continue;
                             }
-                            else
-                            {
-                                // Missing text becomes an empty string, so the ID is still
-                                // recorded.
-                                string text = data[i] ?? string.Empty;
-                                languageData.Texts.Add(id, text);
-                            }
+
+                            // Only this row is skipped; the rest of the column is still read.
+                            WriteImportNotice(string.Format(PVcSettingsPkgStrRes.OutputTextIDInvalid, idCell, languageName));
                         }
                         yield return languageData;
                     }
                     else
                     {
-                        m_PVcDownloadWindow.WriteOutput(string.Format(PVcSettingsPkgStrRes.OutputLanguageExist, languageName), MessageType.Information);
-                        m_PVcDownloadWindow.WriteOutput("\n", MessageType.Information);
+                        WriteImportNotice(string.Format(PVcSettingsPkgStrRes.OutputLanguageExist, languageName));
                     }
                 } 
             }
+        }
+
+        /// <summary>
+        /// Maps the row index of each usable cell in the ID column to its text ID. Rows whose cell
+        /// cannot be converted, reads 0 or repeats the ID of an earlier row are left out; the
+        /// caller reports them, because the message needs the language name.
+        /// </summary>
+        private static Dictionary<int, int> ReadTextIds(object[] idCells)
+        {
+            var textIds = new Dictionary<int, int>();
+            var usedIds = new HashSet<int>();
+
+            for (int row = FirstTextRow; row < idCells.Length; row++)
+            {
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(idCells[row]);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // The first row with a given ID wins. IDs are compared as numbers, so "1001" and
+                // "01001" are the same ID.
+                if (id != 0 && usedIds.Add(id))
+                {
+                    textIds.Add(row, id);
+                }
+            }
+
+            return textIds;
+        }
+
+        /// <summary>
+        /// Writes one import message to the output window, followed by a line break.
+        /// </summary>
+        private void WriteImportNotice(string message)
+        {
+            m_PVcDownloadWindow.WriteOutput(message, MessageType.Information);
+            m_PVcDownloadWindow.WriteOutput("\n", MessageType.Information);
         }
 
         /// <summary>
